The drawing style, row lines, sort order and sort mode enums give several names to the same value. A property grid or any other user of their type converters therefore lists the same choice several times, and the text for a value such as XPStyle.No or SortOrder.None may be any of its names. Each distinct value should be offered once and always convert to one predictable text, its main name. Every existing name must keep compiling with its present number, and text holding any of the old names must still convert back.

The four enums that a control user is likely to set as properties have grown extra names over time. XPStyle has fifteen names for seven values: zero alone is No, Classic, Disabled and None. RowLinesMode has nine names for seven values, SortOrder has eight names for four, and in SortMode the value of Default is also Parent, Ascending and RootNode. For code that is harmless, because the compiler only cares about the number.

It stops being harmless where an enum value turns back into text. None of these enums declares a converter, so the framework's EnumConverter serves them. It builds its list of standard values from the fields, one entry per field, so a value with four names appears four times. It then formats each entry from the number, and the number no longer knows which field it came from.

For XPStyle the list today holds fifteen entries. Four of them are zero, and all four carry the same text, because the formatter picks one name for the number. Which name that is, the framework explicitly leaves open. It might be No, or it might be Classic or Disabled. A designer that writes source from that text could pick a name that nobody chose. The source would still compile, but it would read oddly and might differ between runtimes.

Two things are needed, then: a way to say which names are secondary, and a conversion that respects it. For the first I use the framework's own Browsable attribute. EnumConverter already skips fields marked Browsable(false) when it collects standard values, so marking the secondary names removes the repeated entries with no list code of my own. It also puts the information right beside each name, where the next person adding an alias will see the pattern.

The attribute alone is not enough, because it filters the list but not the text. With only the marks in place, XPStyle would offer seven entries, yet the entry for zero could still be shown as Classic. So I add a small converter, SingleNameEnumConverter, derived from EnumConverter. When it is constructed, it maps each value to the first field that is not marked as secondary, and it returns that name when asked for a string. Everything else goes to the base class.

I consider simply dropping the secondary names, which would be the tidiest enum, but the comments say other code uses them, and removing them would break that code. Reordering the members does not help either, since the choice among equal values is not promised to follow declaration order. Writing a fixed table of names per enum would work, but it would repeat the declarations and drift away from them.

The choice of main names follows what is already there. The names declared first with their own number stay as the main ones: No, Standard, GradientGray and System in XPStyle, None and Full in RowLinesMode, Ascending and None in SortOrder, Default in SortMode. Names added later that have a number of their own, such as Flat, Vista, ByDots, Output and Disabled in SortMode, are not duplicates and stay unmarked. Disabled shares a line with two aliases today, so I give it its own line to make that plain.

Take XPStyle.None as an input. Under the present lines the converter gives one of No, Classic, Disabled or None, with no guarantee which. Under the new lines the map holds No for zero, so the text is No. For SortOrder.Pending, whose number is two, the present answer is None, NeutralSorted or Pending, and the new answer is None. The standard values of SortOrder shrink from eight entries to four: Ascending, Descending, None and Output.

The opposite direction stays with the base class, because the new converter does not override ConvertFrom. The base parses the text against all fields, whether or not they are marked, so text holding Choosed still becomes the value of Standard, and Sorted still becomes Ascending. That matters if settings or resources were saved with one of the secondary names. NONE and None in RowLinesMode differ only in case, but both are zero, so a parse that ignores case yields the same value either way.

One input needs a little care. The base converter also accepts the plain underlying number, and a map keyed by enum values would miss a boxed int. I turn an int into the enum value before the lookup, so that zero given as a number and XPStyle.No give the same text. Anything the map does not hold continues to the base class. That includes a combination such as Columns with Header, which is five and has no name of its own. RowLinesMode is described as combining bits but carries no Flags attribute, so the base class treats such a value as it does now. Adding that attribute would change other results, and it is a separate question.

If someone later adds an alias and forgets to mark it, the converter keeps the first unmarked name it meets and does not throw. Throwing would be stricter, but the constructor runs inside a designer or a property grid, where an exception would be a poor way to point out a missing attribute. The visible effect of a forgotten mark is then one repeated entry in the list, which is easy to notice.

I keep the converter internal. The type descriptor machinery creates it through its public constructor that takes the enum type, so the class need not be part of the public surface. The map is filled once in that constructor and only read afterwards, so sharing one converter instance is safe. The enum numbers do not change, so callers such as the report wizard page that assigns RowLinesMode.Columns keep exactly what they have. Plain ToString on a value does not go through a converter and stays as unpredictable as before for shared values; any code that stores that text would still have to be checked separately.

I leave IconType alone. The panes receive it as an argument when they choose an icon index for a node, so it describes a state and is probably never edited in a grid. Giving it the same treatment would add many marks without any reader for them.

A test should pin down, for each of the four enums, that the converter's standard values contain no repeats and that each one converts to its main name. It should convert every declared name from text and compare the result with the field's value, which guards the old names. Two further checks are worth having: a boxed zero converts to No for XPStyle, and the value five in RowLinesMode behaves just as it does with a plain EnumConverter.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -6,21 +10,22 @@
     /// <summary>
     /// Drawing style; System presumably follows the operating system theme.
     /// </summary>
+    [TypeConverter(typeof(SingleNameEnumConverter))]
     public enum XPStyle {
         No,
         Standard,
         Gradient,
         GradientGray,
         System,
-        Classic = No,
-        Default = Standard,
-        Disabled = No,
-        Native = System,
+        [Browsable(false)] Classic = No,
+        [Browsable(false)] Default = Standard,
+        [Browsable(false)] Disabled = No,
+        [Browsable(false)] Native = System,
         // The names the client's browsers (182) give their defaults.
-        None = No,
-        Gray = GradientGray,
-        SystemDefault = System,
-        Choosed = Standard,
+        [Browsable(false)] None = No,
+        [Browsable(false)] Gray = GradientGray,
+        [Browsable(false)] SystemDefault = System,
+        [Browsable(false)] Choosed = Standard,
         // The names the client forms (186) use.
         Flat = 5,
         Vista = 6,
@@ -29,6 +34,7 @@
     /// <summary>
     /// Values combine as bit flags: Full (3) equals Columns (1) plus Node (2).
     /// </summary>
+    [TypeConverter(typeof(SingleNameEnumConverter))]
     public enum RowLinesMode {
         None = 0,
         Columns = 1,
@@ -36,9 +42,9 @@
         Full = 3,
         Header = 4,
         Rows = 8,
-        NONE = None,
+        [Browsable(false)] NONE = None,
         // The names the client forms (186) use.
-        All = Full,
+        [Browsable(false)] All = Full,
         ByDots = 16,
     }
 
@@ -62,18 +68,21 @@
 
     internal delegate void NodeEndEditingDelegate(Keys key);
 
+    [TypeConverter(typeof(SingleNameEnumConverter))]
     public enum SortOrder {
         Ascending,
         Descending,
         None,
-        NeutralSorted = None,
-        Sorted = Ascending,
+        [Browsable(false)] NeutralSorted = None,
+        [Browsable(false)] Sorted = Ascending,
         // The names the client's panes (193) use.
-        Enable = Sorted, Pending = None,
+        [Browsable(false)] Enable = Sorted,
+        [Browsable(false)] Pending = None,
         // The names the spreadsheet dialogs (172) use.
         Output = 3,
     }
 
+    [TypeConverter(typeof(SingleNameEnumConverter))]
     public enum SortMode {
         Default,
         DocumentComparer,
@@ -88,9 +97,47 @@
         Common,
         ItemsChange,
         // The name the client's panes (193) use.
-        Parent = Default,
+        [Browsable(false)] Parent = Default,
         // The names the client's task lists (169) use; this list has no sort direction, and no value that turns sorting off.
-        Ascending = Default, RootNode = Default, Disabled = 11
+        [Browsable(false)] Ascending = Default,
+        [Browsable(false)] RootNode = Default,
+        Disabled = 11
+    }
+
+    /// <summary>
+    /// Converter for enums that give one value several names. The secondary names are marked
+    /// Browsable(false): EnumConverter leaves them out of the standard values, and this class
+    /// never returns them as text. Converting from text still accepts every name.
+    /// </summary>
+    internal class SingleNameEnumConverter : EnumConverter {
+        // Main name by enum value.
+        private readonly Hashtable _names = new Hashtable();
+
+        public SingleNameEnumConverter(Type type) : base(type) {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                object value = field.GetValue(null);
+                if (IsMainName(field) && !_names.ContainsKey(value))
+                    _names.Add(value, field.Name);
+            }
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            if (destinationType == typeof(string) && value != null) {
+                // EnumConverter accepts the plain number as well.
+                if (value is int)
+                    value = Enum.ToObject(EnumType, value);
+
+                string name = (string)_names[value];
+                if (name != null)
+                    return name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool IsMainName(FieldInfo field) {
+            object[] attributes = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            return attributes.Length == 0 || ((BrowsableAttribute)attributes[0]).Browsable;
+        }
     }
 
     public enum IconType {
